The package shape's compartment code is misleading and repetitive. The compartment captioned "Packages" is held in a field named for operations, the one captioned "Classes" in a field named for properties, and a comment has to explain the mismatch. The setup of each compartment is written out twice, and the rule for which kind of child goes where is stated separately for adding and for removing, so the two can drift apart. Rework this so names match contents and each rule exists once. Captions, styles, display order, container order and the treatment of other metaclasses must stay as they are.

The shape has two expandable compartments, and their field names contradict what they hold. mOperationsCompartment gets the caption "Packages" and receives EcoPackage children, while mPropertiesCompartment gets "Classes" and receives EcoClass children. The names probably come from a class shape that served as a starting point. The constructor carries a two-line comment just to translate them, which tells me the names are the thing to fix. Anyone who reads the add or remove method without that comment in mind will reasonably take the code for a mistake.

The second problem is repetition. The constructor goes through the same four steps for each compartment: create an ExpandableShape, give its label the compartment style, set the label text, add it to the shape. Only the caption differs. Then addElementShape and removeElementShape each have a full switch over the same two metaclass strings, differing only in whether they call addToContent or removeFromContent. If someone taught the shape a third kind of child and touched only the first switch, that child could be added but a request to remove it would fall through to the default and do nothing.

So I rename the fields to mPackagesCompartment and mClassesCompartment, move the setup into one private method that takes the caption, and move the routing into one private method that takes the metaclass and gives back the compartment, or null when none applies. The fields are private, so the renaming stays inside the class. The explanatory comment goes away because the names now say the same thing, and the captions sit right beside them in the constructor.

I considered a dictionary from metaclass to compartment. It would also state the rule once, but with two fixed entries it adds a collection to build and keep in step with the fields, and a null metaclass would need its own check, since a dictionary lookup rejects a null key. A switch on a string simply takes the default branch for null, which is what happens today. Keeping the switch preserves that without extra code and still reads as a plain table of the two cases.

Two orders in the constructor need care. The Packages compartment is added before the Classes compartment, and ElementShapeContainers lists the content of Classes before that of Packages. An existing comment points out that these are opposite. Because the setup method also adds the compartment to the shape, the order of the two calls decides the order of adding, so Packages has to be set up first. The container array keeps Classes first, and the comment above it remains true.

Take a child passed to addElementShape with "EcoClass". Today the switch reaches the second case and calls addToContent on mPropertiesCompartment, the one captioned "Classes". Afterwards the lookup returns mClassesCompartment, which is not null, and addToContent is called on it with the same shape. Removing with "EcoClass" asks the same lookup and calls removeFromContent on the same compartment, so adding and removing can no longer disagree about the destination.

Now take "Package", the example the existing comment gives of a metaclass with no compartment. Today both switches go to the default branch and the methods return without doing anything. Afterwards the lookup returns null, the condition fails, and both methods again end without touching either compartment. I keep that comment beside the lookup, where it describes the default for both operations. Throwing there instead would be a different behaviour, and a caller may well offer such children in the normal course of things, so I leave it silent.

From outside, nothing should be noticeable. The constructor still takes no arguments, which matters because the package view map creates the shape with a bare new PackageShape(). The two public overrides keep their signatures. The ExpandableShape members involved are all ones the class already calls, and the shape argument keeps its IElementShape type, so the same addToContent and removeFromContent overloads are chosen. No using directive is needed either.

A test worth having would build a package shape and check that the first entry of ElementShapeContainers receives a child added as "EcoClass" and the second a child added as "EcoPackage", then remove each with the same metaclass and check that it is gone. It should also pass "Package" and null to both methods and confirm that neither container changes and nothing is thrown. Checking the two captions and the order in which the compartments appear would guard the constructor, where swapping the two setup calls would be easy to do and hard to spot.

@@ -15,10 +15,10 @@
     /// </summary>
     public class PackageShape : Elrevia.Together.DiagramBasics.Shapes.Node.NamedStereoTopShape
     {/// Packages compartment of the shape
-        private ExpandableShape mOperationsCompartment;
+        private ExpandableShape mPackagesCompartment;
 
         /// Classes compartment of the shape
-        private ExpandableShape mPropertiesCompartment;
+        private ExpandableShape mClassesCompartment;
 
         public PackageShape()
         {
@@ -27,19 +27,21 @@
             ((Shape)this).Style.BackgroundColor = System.Drawing.Color.LightYellow;
             add(StereotypeShape);
             add(NameLabelShape);
-            // mOperationsCompartment is captioned Packages and receives EcoPackage children;
-            // mPropertiesCompartment is captioned Classes and receives EcoClass children.
-            mOperationsCompartment = new ExpandableShape();
-            mOperationsCompartment.LabelShape.Style = Elrevia.Together.DiagramBasics.Shapes.Styles.StyleFactory.Instance.createCompartmentStyle();
-            mOperationsCompartment.LabelShape.Text = "Packages";
-            add(mOperationsCompartment);
-            mPropertiesCompartment = new ExpandableShape();
-            mPropertiesCompartment.LabelShape.Style = Elrevia.Together.DiagramBasics.Shapes.Styles.StyleFactory.Instance.createCompartmentStyle();
-            mPropertiesCompartment.LabelShape.Text = "Classes";
-            add(mPropertiesCompartment);
+            mPackagesCompartment = addCompartment("Packages");
+            mClassesCompartment = addCompartment("Classes");
             // Container order is classes then packages, the reverse of the order in which the
             // compartments are added.
-            ElementShapeContainers = new IShapeContainer[] { mPropertiesCompartment.ContentShape, mOperationsCompartment.ContentShape };
+            ElementShapeContainers = new IShapeContainer[] { mClassesCompartment.ContentShape, mPackagesCompartment.ContentShape };
+        }
+
+        /// Creates a compartment with the given caption and adds it to the shape
+        private ExpandableShape addCompartment(String caption)
+        {
+            ExpandableShape compartment = new ExpandableShape();
+            compartment.LabelShape.Style = Elrevia.Together.DiagramBasics.Shapes.Styles.StyleFactory.Instance.createCompartmentStyle();
+            compartment.LabelShape.Text = caption;
+            add(compartment);
+            return compartment;
         }
 
         /// <summary>
@@ -49,19 +51,26 @@
         /// <param name="metaclass">to specify the subordinate shape</param>
         public override void addElementShape(IElementShape shape, String metaclass)
         {
+            ExpandableShape compartment = findCompartment(metaclass);
+            if (compartment != null)
+            {
+                compartment.addToContent(shape);
+            }
+        }
+
+        /// Returns the compartment for children of the metaclass, or null if there is none
+        private ExpandableShape findCompartment(String metaclass)
+        {
             // Other metaclasses, such as Package, go into no compartment.
             switch (metaclass)
             {
                 case "EcoPackage":
-                    mOperationsCompartment.addToContent(shape);
-                    break;
+                    return mPackagesCompartment;
                 case "EcoClass":
-                    mPropertiesCompartment.addToContent(shape);
-                    break;
+                    return mClassesCompartment;
                 default:
-                    break;
+                    return null;
             }
-            return;
         }
 
         /// <summary>
@@ -71,18 +80,11 @@
         /// <param name="metaclass">to specify the subordinate shape</param>
         public override void removeElementShape(IElementShape shape, String metaclass)
         {
-            switch (metaclass)
+            ExpandableShape compartment = findCompartment(metaclass);
+            if (compartment != null)
             {
-                case "EcoPackage":
-                    mOperationsCompartment.removeFromContent(shape);
-                    break;
-                case "EcoClass":
-                    mPropertiesCompartment.removeFromContent(shape);
-                    break;
-                default:
-                    break;
+                compartment.removeFromContent(shape);
             }
-            return;
         }
     }
 }
